The test that logs an action and reads it back from registro_sistema only tidies up reliably when it passes. If the row is missing or carries the wrong user name, the data reader stays open, which can stop the row from being deleted and can hide the real failure behind a connection error. A failed check must still leave the table clean and be the failure that gets reported. The test should also insist on exactly one logged row and confirm that it is gone afterwards, and the failing case needs its own coverage.

The log test calls RegistroAccion, opens a MySqlDataReader through Init.bd.consultar, asserts that Read succeeds, asserts that regusu_nombre is admin, and only then calls Close. The delete sits in a finally block, and its comment promises that the row goes away even when an assertion above fails. That promise depends on the reader being closed by then, and Close is an ordinary statement after both assertions. Any failed assertion throws straight past it.

This matters because a MySQL connection carries one open reader at a time. While it is open, the client library refuses another command on the same connection and throws. Soporte.Ejecutar probably works on the connection that Init.bd reads from, since both reach the same registro_sistema table after one Conectar, though I infer that rather than know it. If so, the delete in the finally block throws exactly when it is needed most. If it uses a separate connection, the reader is still left open for no good reason, so the correction holds either way.

There is a second cost. An exception thrown inside a finally block replaces the one already travelling. Suppose the row carries the user name secre. Under the present lines, Read returns true, the comparison of admin with secre fails, Close is skipped, and the delete then meets the open reader. The run would report a complaint about a reader instead of the wrong user name, and the row would remain in the table.

With the change, the same row gives a list holding only secre, and the reader is already closed when that list comes back. The comparison fails with admin and secre in its message, the finally block deletes the row, and the comparison failure is what reaches the report. When RegistroAccion writes nothing, the list is empty, Assert.Single fails, and the delete runs harmlessly against no rows.

I separate reading from checking. A small private helper, UsuariosDeAccion, runs the existing query, collects regusu_nombre from each row and disposes the reader through a using block before it returns. Every assertion then works on plain values in memory. The smallest alternative is a using block around the two assertions in place, which closes the reader just as well. I prefer the helper because I need the same read again after the delete and twice in a second test, and writing the query four times is clumsier than naming it once.

Moving Close into the finally block ahead of the delete is another option, but the reader variable would have to be declared outside the try and tested for null there. That puts more logic into cleanup code, which should stay as dull as possible. Swallowing errors from the delete would be worse, because it would hide the leftover row instead of preventing it.

Collecting all the rows lets the check be a little stricter at no cost. At present a single Read is enough, so two identical rows for the same action would pass unnoticed. Assert.Single demands exactly one, and it covers what the Read assertion covers, because an empty list fails too. The action text ends in a fresh Guid, so a second row could only come from this run logging twice, which is worth hearing about. The values stay typed as object, so the comparison with admin works on the same kind of value as before.

I also want the deletion itself checked. After the try and finally, the log test reads the action again and expects an empty list. I place that after the finally block and not inside it on purpose: when an earlier assertion fails, the exception leaves the method before this line, so it cannot mask the original failure. When everything else passes, it catches a delete that quietly removes nothing.

The failing path deserves a test of its own, otherwise nobody exercises it until something breaks. The new one logs an action, then compares the logged user with z1 nadie inside Assert.Throws, expecting an EqualException. Naming that exception type matters: a missing row would raise a different exception from Assert.Single, and the test would not mistake that for the intended mismatch. The delete follows in a finally block, and a last read must come back empty. With the reader left open across the comparison, that sequence is where the trouble would surface.

The helper still builds its SQL by joining the action text into a quoted literal, so its comment says what callers may pass: letters, spaces and hex digits, which both tests respect. The list type needs System.Collections.Generic among the imports. The opening comment says that only one test writes a row, which stops being true with a second one, so I reword it to cover both and to mention that the reader is closed before any check.

@@ -2,10 +2,11 @@
  * Tests run against a live connection opened by Soporte.Conectar from Config.xml, and they check
  * the state left in Init.bd. They cover the database names, the schema version, the license check,
  * action logging and how grid queries behave after an error. Each test calls Conectar first, so
- * none depends on another test having run. The only test that writes a row deletes it in a finally
- * block.
+ * none depends on another test having run. The tests that write a row close the reader before
+ * checking what it returned, and delete the row in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -16,6 +17,23 @@
 {
     public class ConexionTests
     {
+        // Returns the user name of every row logged with this action text. The reader is closed
+        // before returning, so a check that fails on the result cannot leave it open and block the
+        // delete that follows. The text goes inside a quoted SQL literal: pass only letters, spaces
+        // and hex digits.
+        private static List<object> UsuariosDeAccion(string accion)
+        {
+            List<object> usuarios = new List<object>();
+            using (MySqlDataReader dr = Init.bd.consultar("SELECT regusu_nombre FROM registro_sistema WHERE reg_accion = '" + accion + "'"))
+            {
+                while (dr.Read())
+                {
+                    usuarios.Add(dr["regusu_nombre"]);
+                }
+            }
+            return usuarios;
+        }
+
         [Fact]
         public void Conecta_desde_Config_xml_y_actualiza_ambas_bases_sin_errores()
         {
@@ -55,18 +73,17 @@
             {
                 new FrmBase().RegistroAccion(accion);
 
-                MySqlDataReader dr = Init.bd.consultar("SELECT regusu_nombre FROM registro_sistema WHERE reg_accion = '" + accion + "'");
-                Assert.True(dr.Read());
-                // The row is expected to carry the user name admin, which is the user set after
-                // Conectar.
-                Assert.Equal("admin", dr["regusu_nombre"]);
-                dr.Close();
+                // Exactly one row is expected, with the user name admin, which is the user set
+                // after Conectar.
+                Assert.Equal("admin", Assert.Single(UsuariosDeAccion(accion)));
             }
             finally
             {
                 // Deleting in finally removes the row even when an assertion above fails.
                 Soporte.Ejecutar("DELETE FROM registro_sistema WHERE reg_accion = @p0", accion);
             }
+            // Checked outside the finally block so that it never hides an earlier failure.
+            Assert.Empty(UsuariosDeAccion(accion));
         }
 
         [Fact]
@@ -90,5 +107,26 @@
             Assert.Equal("z1 datos", grilla.Rows[0].Cells[0].Value);
             Assert.Equal("z1 manager", grilla.Rows[1].Cells[0].Value);
         }
+
+        [Fact]
+        public void Una_comprobacion_fallida_no_deja_la_accion_en_el_registro()
+        {
+            Soporte.Conectar();
+            string accion = "Prueba de limpieza " + Guid.NewGuid().ToString("N");
+            try
+            {
+                new FrmBase().RegistroAccion(accion);
+
+                // The logged user is not z1 nadie, so this comparison fails on purpose.
+                Assert.Throws<Xunit.Sdk.EqualException>(
+                    () => Assert.Equal("z1 nadie", Assert.Single(UsuariosDeAccion(accion))));
+            }
+            finally
+            {
+                Soporte.Ejecutar("DELETE FROM registro_sistema WHERE reg_accion = @p0", accion);
+            }
+            // The failed comparison did not get in the way of the delete.
+            Assert.Empty(UsuariosDeAccion(accion));
+        }
     }
 }
